An entry started through a Windows helper program says little about what really runs. With rundll32, regsvr32, wscript or cscript, the path is the helper, and the library or script is buried in the arguments, so many different entries look like the same system program.

An entry should be able to say which such helper it uses, if any, and which file really runs. For every other entry, or where the arguments name no file, that is simply its path. A program that only shares a helper's name, kept in some other folder, counts as itself. Path, arguments and command line stay as they are.

An entry keeps its command as two strings, Path and Arguments, and ParameterPath joins them again. For a command line that starts with rundll32, the comment on rundll32Path says what happens: rundll32 stays as the path and the rest becomes the arguments. That is right for writing the entry back, but it leaves nothing that answers the question a user has about an autostart entry, which is what file this actually runs.

Take an entry with Path C:\Windows\System32\rundll32.exe and Arguments "C:\Program Files\Tool\tray.dll",Start /min, the quotes being part of the arguments. Today the entry offers that path, those arguments, and a ParameterPath that quotes the first and appends the second. Anything that wants the library has to take the arguments apart itself. Two unrelated entries of this kind have an identical Path and differ only in a string that is awkward to read.

The first idea is to change what Path returns for such entries. I reject it, because Path is half of the command. ParameterPath is built from it, so a library in Path would produce a command line that no longer starts rundll32. The main window also compares entry.Path with a current file, and the item model hands Arguments through, so both must keep their meaning. The answer has to be something additional and derived.

So I add two read-only properties next to ParameterPath. Host says which helper is involved, as a small HostProgram enum with None for the ordinary case, and EffectivePath gives the file that runs. Both are computed from Path and Arguments on each call, so they cannot drift when either is set. They carry XmlIgnore as ParameterPath does, which makes it plain that nothing new belongs in the saved form of an entry.

Rundll32 is the helper this code already knows, but the same problem exists for regsvr32 and for the two script hosts, wscript and cscript. I put the four names in one case-insensitive dictionary, so that adding another later is one more pair. I leave out the command interpreter on purpose: its argument is a whole command, possibly several, and picking one file from it would be a guess. An entry that uses it simply reports its own path.

Recognising a helper by file name alone would be too loose. A program called wscript.exe in some application folder is a program of its own, and replacing it with whatever stands in its arguments would give a wrong answer. When the path has a folder, that folder therefore has to be the system directory or its 32-bit counterpart. A bare name such as rundll32 or rundll32.exe has no folder to check, and I accept it, since a command line may well be written that way.

I expand environment variables in the path before this check, so %SystemRoot%\System32\rundll32.exe is recognised too. I split the path at the last backslash by hand instead of using the file name helpers of System.IO.Path, because on older frameworks those throw on characters that are invalid in paths, and text taken from a registry value can probably contain anything. A property that a list may read for every row should not fail on one odd entry.

The helpers do not read their arguments alike. Rundll32 takes the library first and ends it at a comma or a space, with the function name behind it. The others take the file as a separate word, and a comma there may belong to the file name. One small reader covers both: it collects characters up to white space outside quotes, and for rundll32 also up to a comma outside quotes. It then drops the quotes from the word.

Words that start with a slash are switches and are passed over for every helper. For regsvr32 and the script hosts a leading hyphen is treated the same way. For rundll32 a hyphen is different: its hyphen forms are followed by a class identifier and not by a library, so there the answer is that no file is named. EffectivePath then falls back to Path, as it also does when the arguments are empty or consist of switches only.

With the example from above, the new code finds RunDll32 as the host, reads the quoted part, stops at the comma after the closing quote and returns C:\Program Files\Tool\tray.dll. A second case is Path wscript.exe with Arguments //B //E:vbscript %APPDATA%\sync.vbs. Both switches are skipped, and the last word comes back with the variable expanded. Expansion happens after the splitting, so a user folder with a space in it cannot cut the result short.

An entry with Path C:\Tools\wscript.exe and Arguments C:\Tools\data.txt has the host None, and EffectivePath is C:\Tools\wscript.exe. The same holds for every plain program: its Path comes back exactly as stored, including null when nothing is set, and without any variable expansion. I want the ordinary case to be indistinguishable from reading Path, so that a caller can move from one to the other without a second look.

Some limits remain. A bare library name such as shell32.dll is returned as the arguments give it, because completing it would mean imitating the search order of the loader, which also depends on whether the 32-bit or the 64-bit helper runs. An unquoted path with a space ends at that space, which is probably how the helper reads it as well. An opening quote without a partner takes everything up to the end of the arguments.

The two lookups are public static methods that take plain strings, in the manner of the other static helpers of this class. The class is abstract, so this lets tests reach the rules without building a concrete entry. The comment on rundll32Path and a short one on Path point to EffectivePath, because a reader who meets rundll32 in Path will want to know where the library went. Showing the new value in the window is a separate step.

Tests should pin down a quoted and an unquoted library before a comma, a library preceded by /d, the rundll32 hyphen form falling back to the path, and a script behind two switches. They should also cover a script whose name contains a comma, both system folders, a bare helper name with and without .exe, and a namesake in another folder giving None. Finally, ParameterPath should be checked for one hosted entry, to show that the command line itself is not affected.

@@ -17,6 +17,12 @@
     /// Negative values mark a rating that is missing rather than a score between Bad and Good.
     /// </summary>
     public enum UserRatingValue { NotLoaded=-2, NotAvailable=-1, Bad=0, Good=100}
+
+    /// <summary>
+    /// The Windows program that a command line starts only to run another file. None stands for a
+    /// command line whose path is the program itself.
+    /// </summary>
+    public enum HostProgram { None = 0, RunDll32 = 1, RegSvr32 = 2, ScriptHost = 3 };
 
     public enum AutorunType 
     {
@@ -68,7 +74,10 @@
         private const string WindowsKey = @"Software\Microsoft\Windows NT\CurrentVersion\Windows";
         private const string PoliciesKey = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run";
 
-        /// <summary>A command line that starts with rundll32 keeps it as its path and the rest as arguments.</summary>
+        /// <summary>
+        /// A command line that starts with rundll32 keeps it as its path and the rest as arguments;
+        /// EffectivePath gives the library.
+        /// </summary>
         protected static readonly string rundll32Path = System.IO.Path.Combine(Environment.SystemDirectory, "rundll32.exe");
 
         /// <summary>The types that start for the current user only.</summary>
@@ -76,6 +85,13 @@
         {
             AutorunType.UserRun, AutorunType.UserRunOnce, AutorunType.UserSpecialRun, AutorunType.UserSpecialLoad,
             AutorunType.UserPolicies, AutorunType.UserAutorun
+        };
+
+        /// <summary>The host programs by file name, without the extension.</summary>
+        private static readonly Dictionary<string, HostProgram> HostPrograms = new Dictionary<string, HostProgram>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "rundll32", HostProgram.RunDll32 }, { "regsvr32", HostProgram.RegSvr32 },
+            { "wscript", HostProgram.ScriptHost }, { "cscript", HostProgram.ScriptHost }
         };
 
         /// <summary>The registry type an entry moves to when it changes between one user and all users.</summary>
@@ -92,6 +108,7 @@
         };
 
         public string Name { get; set; }
+        /// <summary>The program of the command line, which may only be a host; see EffectivePath.</summary>
         public string Path { get; set; }
         public string Arguments { get; set; }
         public Status Status { get; set; }
@@ -107,6 +124,22 @@
         /// <summary>The command line: the path, quoted when arguments follow.</summary>
         [XmlIgnore]
         public string ParameterPath => string.IsNullOrEmpty(Arguments) ? Path : "\"" + Path + "\" " + Arguments;
+
+        /// <summary>The host program that the path starts, or None.</summary>
+        [XmlIgnore]
+        public HostProgram Host => HostOfPath(Path);
+
+        /// <summary>The file that really runs: the one a host is given, otherwise the path itself.</summary>
+        [XmlIgnore]
+        public string EffectivePath
+        {
+            get
+            {
+                HostProgram host = Host;
+                string file = host == HostProgram.None ? string.Empty : HostedFileOfArguments(host, Arguments);
+                return file.Length == 0 ? Path : file;
+            }
+        }
 
         public abstract void ChangeStatus(Status status);
         public abstract void ChangeStartUser(StartUser startUser);
@@ -181,6 +214,63 @@
             return string.IsNullOrEmpty(folder) || active ? folder : System.IO.Path.Combine(folder, DisabledName);
         }
 
+        /// <summary>The host that a path names; a program of the same name outside the system folders is none.</summary>
+        public static HostProgram HostOfPath(string path)
+        {
+            string file = Environment.ExpandEnvironmentVariables(path ?? "");
+            int separator = file.LastIndexOf('\\');
+            if (separator >= 0)
+            {
+                string folder = file.Substring(0, separator);
+                string folderX86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+                if (!string.Equals(folder, Environment.SystemDirectory, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(folder, folderX86, StringComparison.OrdinalIgnoreCase))
+                    return HostProgram.None;
+            }
+
+            string name = file.Substring(separator + 1);
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return HostPrograms.TryGetValue(name, out HostProgram host) ? host : HostProgram.None;
+        }
+
+        /// <summary>
+        /// The file that a host's arguments name, after any switches; "" where they name none.
+        /// Rundll32 follows a switch with a hyphen by a class identifier, so that names no file.
+        /// </summary>
+        public static string HostedFileOfArguments(HostProgram host, string arguments)
+        {
+            bool isLibrary = host == HostProgram.RunDll32;
+            string rest = arguments ?? "";
+            string file;
+            do
+            {
+                file = NextArgument(ref rest, isLibrary);
+            }
+            while (file.StartsWith("/", StringComparison.Ordinal) ||
+                   (!isLibrary && file.StartsWith("-", StringComparison.Ordinal)));
+
+            return file.StartsWith("-", StringComparison.Ordinal) ? string.Empty : Environment.ExpandEnvironmentVariables(file);
+        }
+
+        /// <summary>Takes the next argument off the rest, without its quotes; "" at the end.</summary>
+        private static string NextArgument(ref string rest, bool endAtComma)
+        {
+            rest = rest.TrimStart();
+            bool quoted = false;
+            int end = 0;
+            while (end < rest.Length && (quoted || !(char.IsWhiteSpace(rest[end]) || (endAtComma && rest[end] == ','))))
+            {
+                if (rest[end] == '"')
+                    quoted = !quoted;
+                end++;
+            }
+
+            string argument = rest.Substring(0, end).Replace("\"", "");
+            rest = rest.Substring(end);
+            return argument;
+        }
+
         public static void CreateAutorunsDisabledFolder(string path)
         {
             Directory.CreateDirectory(path);
